Reading a message whose repeated Take lists arrive in protobuf's packed form goes wrong: the run's byte length is stored as an element and the values after it are misread. Both packed and one-per-key lists should load correctly, with the bytes we write unchanged.

Fields 22 to 25 are the repeated ones, and each occurrence currently calls `ProtocolParser.ReadUInt64` once and adds the result to its list. That is right only when every element carries its own varint key. Protobuf also lets a sender put all numeric elements of a repeated field into one length-delimited block, and readers are expected to take either form. The present cases never look at the wire type, so the block's length is taken for a value and the actual values are left for the loop to misinterpret as keys.

Take the bytes B2 01 03 05 06 07, which is field 22 with wire type 2, a length of 3 and the values 5, 6 and 7. Today `TakeOwnerGuid` gets 3, and 05 is then read as the start of another key, so the rest of the message is out of step. With the wire type respected, the list gets 5, 6 and 7 and reading resumes after 07. The unpacked bytes B0 01 05 give a single 5 both ways. This matters because the consumer of the packet loops over `TakeOwnerGuid.Count` to build its missions, so a stray length turns into a bogus owner.

I want the choice made in one helper shared by the four cases rather than repeated in each. The wire type is the low three bits of the key's first byte, so passing `keyByte` is enough. For a packed run I read the whole block with `ReadBytes` and decode it from its own `MemoryStream`; tracking an end position on the incoming stream would also work, but it would need that stream to support `Position`, and a broken element could run on into the next field. The casts to `int` and `long` stay as they are, so negative values decode the same way.

An empty packed run should add nothing, where today it adds a 0. Packed and unpacked occurrences of one field may be mixed, and both append in wire order. Tests should pin the two byte sequences above, an empty run, a negative `TakeNeedExp` inside a run, and a scalar following a packed list. `Serialize` needs no change, since it can keep sending one key per element.

@@ -237,18 +237,18 @@
 						instance.RandomNeedExp = (long)ProtocolParser.ReadUInt64(stream);
 						continue;
 					case 22:
-						// Each occurrence adds one element, so list order follows the order on the
-						// wire.
-						instance.TakeOwnerGuid.Add(ProtocolParser.ReadUInt64(stream));
+						// Each occurrence adds one element, or a whole run when packed, so list
+						// order follows the order on the wire.
+						instance.TakeOwnerGuid.AddRange(ReadElements(stream, keyByte));
 						continue;
 					case 23:
-						instance.TakeOwnerLevel.Add((int)ProtocolParser.ReadUInt64(stream));
+						instance.TakeOwnerLevel.AddRange(ReadElements(stream, keyByte).ConvertAll(v => (int)v));
 						continue;
 					case 24:
-						instance.TakeReward.Add((int)ProtocolParser.ReadUInt64(stream));
+						instance.TakeReward.AddRange(ReadElements(stream, keyByte).ConvertAll(v => (int)v));
 						continue;
 					case 25:
-						instance.TakeNeedExp.Add((long)ProtocolParser.ReadUInt64(stream));
+						instance.TakeNeedExp.AddRange(ReadElements(stream, keyByte).ConvertAll(v => (long)v));
 						continue;
 				}
 				ProtocolParser.SkipKey(stream, key);
@@ -258,6 +258,21 @@
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads one occurrence of a repeated varint field. Wire type 2, held in the low three bits
+		/// of the key's first byte, marks a packed run; anything else is a single element.
+		/// </summary>
+		private static List<ulong> ReadElements(Stream stream, int keyByte)
+		{
+			if ((keyByte & 7) != 2)
+				return new List<ulong> { ProtocolParser.ReadUInt64(stream) };
+			var values = new List<ulong>();
+			using (var ms = new MemoryStream(ProtocolParser.ReadBytes(stream)))
+				while (ms.Position < ms.Length)
+					values.Add(ProtocolParser.ReadUInt64(ms));
+			return values;
 		}
 
 		public static void Serialize(Stream stream, GC_CHUANGONG_INFO instance)
